The quiz data is only reachable by raw id. Every quiz id encodes a grade, a stage and a level: 31002 is grade 3, stage 1, level 2. But that split happens only inside quiz parsing, and only when the row has an image. Screens that want "the quizzes of grade 3, stage 1 in order", "the quiz after this one" or "which stages exist" must rebuild ids by hand and guess which ones exist. The quiz table should expose grade, stage and level for every row, and the manager should answer these questions from the loaded data.

Today `DataInfo_Quiz.Parse` reads `_id` as an int and keeps it as a plain number. The only place that understands its structure is the branch taken when the image flag column is true. There it computes `gradeId = _id / 10000`, then `helpCode`, `stage = helpCode / 1000` and `level = helpCode - stage * 1000`, and formats them into `_content_image_path`. All four of those are locals inside the `if`, so they disappear as soon as the path is built. A row without an image never has its id split at all.

The manager loads the four quiz files into the single `_quiz_dic`, keyed by int. The rest of the program reaches a quiz with `DataInfoManager.Instance._quiz_dic[index]`. That works when the caller already knows the exact id. Nothing in the manager can say which grades or stages exist, what the levels of a stage are in order, or what comes after a given quiz. A play screen that wants to step through a stage has two options. It can hard-code ids or probe the dictionary with guessed keys. Either way it repeats the digit arithmetic that `Parse` already does privately. That is the gap I want to close. The data already carries the grouping, and the code throws it away.

The first half of the fix belongs on `DataInfo_Quiz`. I give it `Grade`, `Stage` and `Level` properties with public getters and private setters, and fill them in `Parse` right after `_id` is read, for every row. The arithmetic stays exactly as it is. Grade is `_id / 10000`, and `helpCode` is `_id - Grade * 10000`. Stage is `helpCode / 1000`, and Level is `helpCode - Stage * 1000`. The image branch then shrinks to formatting `$"Q_{Grade}_{Stage}_{Level}"`. That string is the same as before, so the image names the quiz window loads do not change. Keeping one copy of the split avoids having the image path and the new lookups disagree about what an id means.

I use properties rather than more public fields such as `_grade`. The values are derived from `_id` and should only be set by parsing. The class already mixes fields with a computed property in `IsQuizImage`, so a read-only-from-outside property fits.

The second half goes on the manager, as instance methods next to `LoadDatas`, because `_quiz_dic` is an instance field. `GetQuizGrades()` returns the distinct grades in ascending order. `GetQuizStages(grade)` returns the distinct stages of one grade in ascending order. `GetQuizzes(grade, stage)` returns the quizzes of one stage ordered by level. `GetQuiz(grade, stage, level)` returns the matching quiz or null. `GetNextQuiz(current)` returns the next level in the same stage. If the stage is finished, it returns the lowest level of the next stage of the same grade. When there is nothing later in that grade, it returns null. Absence comes back as null or an empty list, so a screen can test for the end of a stage without catching an exception. Plain indexing into `_quiz_dic` still throws for a missing id, as it does today.

One approach would be to build a grade → stage → list index once at the end of `LoadDatas`. I am not doing that. `_quiz_dic` is a public field, and `AddCSV` and `RemoveCSV` exist to mutate such dictionaries after loading. A cached index would silently go stale after any of those calls. The quiz tables are small, so querying `_quiz_dic.Values` with LINQ on each call costs little and is always current. That needs `using System.Linq;` at the top, which is part of the change.

For `GetQuiz` I could compute the id back as `grade * 10000 + stage * 1000 + level` and do a key lookup. That would assume the dictionary key is always the first column. The id is the first column, and callers index with numbers like 31001, so it probably is. Still, the assumption lives in `CsvParser`, not in this file. Matching on the three properties over the values makes no such assumption. The split is one-to-one for any int, so at most one quiz can match when ids are unique.

`GetNextQuiz` needs some care at the stage boundary. If I took `FirstOrDefault` over the stage numbers, the missing case would come back as 0, which cannot be told apart from a real stage. So I walk the ordered stage list and skip every stage at or below the current one. For the first later stage I return `GetQuizzes(...)[0]`. That list cannot be empty, because the stage number came from an existing quiz. Within the current stage I take the first quiz with a strictly greater level, so gaps in level numbers such as 1, 2, 5 are handled naturally. The method does not cross into the next grade. Grades are separate tables and probably separate courses, so a null at the end of a grade is the honest answer.

Some edge cases. A row whose id parses to 0 gets Grade 0, Stage 0 and Level 0, which is harmless. A negative id still satisfies id = Grade * 10000 + Stage * 1000 + Level under C#'s truncating division, so it stays consistent even if it is odd. An empty dictionary gives empty lists and nulls everywhere. Calling `GetNextQuiz` with null throws a NullReferenceException on `current.Grade`. That is the same as dereferencing any null quiz, and I do not add a special case for it.

Here is a concrete row: id 31002 with the image flag true. Today `_content_image_path` becomes "Q_3_1_2", and the digits are lost afterwards. With the change, the path is still "Q_3_1_2", and the quiz also reports Grade 3, Stage 1 and Level 2. The same id with the flag false today yields a null path and no grouping information. Afterwards it keeps the null path, so `IsQuizImage` stays false, but Grade, Stage and Level are still 3, 1 and 2.

Now suppose the loaded ids are 31001, 31002 and 32001. `GetQuizGrades()` gives [3], and `GetQuizStages(3)` gives [1, 2]. `GetQuizzes(3, 1)` gives the quizzes with ids 31001 and 31002, in that order. `GetNextQuiz` on 31001 returns 31002. On 31002 it returns 32001. On 32001 it returns null. `GetQuiz(3, 1, 5)` returns null.

A few comments need to follow. The file header should say the merged quiz dictionary can also be walked by grade, stage and level. The class summary of `DataInfo_Quiz` should state the id layout in terms of the new properties. The `Parse` summary should say the id is split whatever the image flag says. The old comment in the image branch about `gradeId` and `helpCode` no longer matches once those locals are gone, so it becomes a short note on the resulting path. I also document `_quiz_dic` itself as holding all four files, keyed by id.

Nothing existing changes for callers. `_quiz_dic`, `_furniture_dic`, the public quiz fields, `IsQuizImage`, `Initialize` and the CSV column order all stay as they are. Indexing `_quiz_dic[31001]` still returns the same object with the same content, hint, examples and answer index. Furniture parsing is untouched.

A test should pin the properties for a known row: after `DataInfoManager.Initialize()`, the quiz under 31001 should report Grade 3, Stage 1 and Level 1. It should also check that every quiz in `GetQuizzes(g, s)` has that grade and stage and rising levels. `GetNextQuiz` should return a later quiz of the same grade or null, never the same quiz. For any quiz, `GetQuiz(q.Grade, q.Stage, q.Level)` should return q itself.

@@ -2,11 +2,13 @@
  * Loads the quiz and furniture tables from CSV files under one root folder into two public
  * dictionaries and keeps a single shared instance. Awake and Initialize both lead to LoadDatas,
  * and a static flag makes the loading happen once per process, whatever the number of instances.
- * The four quiz files all go into one int-keyed dictionary. DataInfo_Furniture and DataInfo_Quiz
+ * The four quiz files all go into one int-keyed dictionary, which can also be walked by grade,
+ * stage and level as the quiz id encodes them. DataInfo_Furniture and DataInfo_Quiz
  * each read one CSV row by column position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SimpleJSON;
 
@@ -18,6 +20,10 @@
 
     private string _rootpath = "03. Data/";
 
+    /// <summary>
+    /// All quizzes of the four quiz files, keyed by id. Use the GetQuiz* methods to walk them by
+    /// grade, stage and level.
+    /// </summary>
     public Dictionary<int, DataInfo_Quiz> _quiz_dic = new Dictionary<int, DataInfo_Quiz>();
 
     public Dictionary<string, DataInfo_Furniture> _furniture_dic = new Dictionary<string, DataInfo_Furniture>();
@@ -74,6 +80,76 @@
         CsvParser.Load<int, DataInfo_Quiz>(_quiz_dic, "Q6", _rootpath, false, false);
 
         CsvParser.Load<string, DataInfo_Furniture>(_furniture_dic, "Furnitures", _rootpath, false, false);
+    }
+
+    /// <summary>
+    /// Grades that have at least one quiz, in ascending order. Read from _quiz_dic on each call, so
+    /// changes made through AddCSV or RemoveCSV are seen.
+    /// </summary>
+    public List<int> GetQuizGrades()
+    {
+        return _quiz_dic.Values
+            .Select(quiz => quiz.Grade)
+            .Distinct()
+            .OrderBy(grade => grade)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stages of one grade that have at least one quiz, in ascending order. Empty when the grade
+    /// has no quiz.
+    /// </summary>
+    public List<int> GetQuizStages(int grade)
+    {
+        return _quiz_dic.Values
+            .Where(quiz => quiz.Grade == grade)
+            .Select(quiz => quiz.Stage)
+            .Distinct()
+            .OrderBy(stage => stage)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Quizzes of one stage, ordered by level. Empty when the stage has no quiz.
+    /// </summary>
+    public List<DataInfo_Quiz> GetQuizzes(int grade, int stage)
+    {
+        return _quiz_dic.Values
+            .Where(quiz => quiz.Grade == grade && quiz.Stage == stage)
+            .OrderBy(quiz => quiz.Level)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when no quiz has this grade, stage and level.
+    /// </summary>
+    public DataInfo_Quiz GetQuiz(int grade, int stage, int level)
+    {
+        return _quiz_dic.Values
+            .FirstOrDefault(quiz => quiz.Grade == grade && quiz.Stage == stage && quiz.Level == level);
+    }
+
+    /// <summary>
+    /// The next higher level in the same stage, or else the lowest level of the next stage of the
+    /// same grade. Returns null when nothing follows within the grade.
+    /// </summary>
+    public DataInfo_Quiz GetNextQuiz(DataInfo_Quiz current)
+    {
+        DataInfo_Quiz next = GetQuizzes(current.Grade, current.Stage)
+            .FirstOrDefault(quiz => quiz.Level > current.Level);
+        if (next != null)
+            return next;
+
+        foreach (int stage in GetQuizStages(current.Grade))
+        {
+            if (stage <= current.Stage)
+                continue;
+
+            // Never empty, because the stage number was taken from an existing quiz.
+            return GetQuizzes(current.Grade, stage)[0];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -145,6 +221,7 @@
 ///   - true/false면 기본 데이터1(출력물)
 ///   - 기본 데이터는 그룹지어서 사용, 인물표시_일단은 해당이미지 중복 사용
 ///   - 참조 그림 이름은 참고할 데이터가 있으면 사용, Null X
+///   - Grade, Stage and Level hold the digits of the id: id = Grade * 10000 + Stage * 1000 + Level
 /// </summary>
 public class DataInfo_Quiz : CsvData_base
 {
@@ -156,6 +233,13 @@
     public string _hint;
     public string _explanation;
     public string _explanation_image_path;
+
+    /// <summary>
+    /// Digits of the id, set in Parse for every row: for id 31002, Grade is 3, Stage 1 and Level 2.
+    /// </summary>
+    public int Grade { get; private set; }
+    public int Stage { get; private set; }
+    public int Level { get; private set; }
     public bool IsQuizImage
     {
         // True only when the image flag column was true, because the path stays null otherwise.
@@ -164,7 +248,7 @@
 
     /// <summary>
     /// Columns in order: id, content, image flag, four examples, answer number, hint, explanation,
-    /// explanation image.
+    /// explanation image. The id is also split into Grade, Stage and Level, whatever the image flag.
     /// </summary>
     public override void Parse(string[] inputData)
     {
@@ -172,6 +256,14 @@
 
         //--- 기본 카탈로그 ---
         _id = ParseInt(inputData[idx++]);
+
+        // The id is split into grade, stage and level digits; for id 31002, Grade is 3, helpCode
+        // 1002, Stage 1 and Level 2.
+        Grade = _id / 10000;
+        int helpCode = _id - (Grade * 10000);
+        Stage = helpCode / 1000;
+        Level = helpCode - (Stage * 1000);
+
         string content = inputData[idx++];
         // Braces become Unity rich-text color tags, so "a {b} c" shows b in red: "a
         // <color=#ff0000ff>b</color> c".
@@ -181,14 +273,8 @@
 
         if(ParseBool(inputData[idx++]))
         {
-            // The id is split into grade, stage and level digits; for id 31002, gradeId is 3,
-            // helpCode 1002, stage 1 and level 2, giving "Q_3_1_2".
-            int gradeId = _id / 10000;
-            int helpCode = _id - (gradeId * 10000);
-            int stage = helpCode / 1000;
-            int level = helpCode - (stage * 1000);
-
-            _content_image_path = $"Q_{gradeId}_{stage}_{level}";
+            // Built from the id digits; for id 31002 this gives "Q_3_1_2".
+            _content_image_path = $"Q_{Grade}_{Stage}_{Level}";
         }
 
         // Reads exactly four example columns, one per slot of the array.
